Some of the toolbox tests assume that the machine they run on starts empty. If the accessibility keys already hold a Flags value, or a graphics adapter is already registered under \0000, the cleanup deletes those entries instead of putting them back. If the home directory already has a BigGames folder, the test works inside it and can overwrite a file there. The tests should leave everything that was there before exactly as they found it, and still clean up what they create themselves. Running the suite must not cost a developer their settings or files.

The cleanup in these tests treats "what the test wrote" and "what is there now" as the same thing. That holds only on a machine where the entries did not exist beforehand. In the accessibility test, the finally block opens each key and calls DeleteValue on Flags, whatever Flags held at the start. Nothing reads the earlier value first, so nothing could put it back.

Take StickyKeys with Flags already set to "510". That value differs from the test's "506" only in the bit worth 4, which is the shortcut bit, so the first assertion should still see "Armed" and the test should go on. Under the present lines the value becomes "506" and is then deleted, so the key ends up without Flags. With the earlier value remembered, the key ends up with "510" again. If Flags was missing at the start, it is missing at the end, as it is today.

The driver test has the same gap on a larger scale. It records whether GpuClass existed, but it uses the answer only to choose between deleting the \0000 subkey and deleting the whole class. On a machine with a real adapter at \0000, existed is true, and DeleteSubKeyTree removes that adapter's entire subkey, including values the test never touched. CreateSubKey gives no warning, because it simply opens a key that is already present.

The big folder case is about files rather than the registry. Directory.CreateDirectory succeeds when BigGames already exists, and File.Create then truncates any disk.img inside it before it is set to 3 GB. The test's teardown probably also deletes the folder with everything in it, which would be the worst outcome of all. Saving and restoring a folder makes no sense here, so the right answer is never to use one that already exists. I keep the name BigGames and append underscores while the path is taken. On a home directory without that folder, the path is the same as today.

For the registry I want one small disposable helper, SavedValues, nested next to LocalResolver. Its constructor reads the named values of one key, with null standing for an absent value. Dispose opens the key for writing, sets each value that was present and deletes each one that was not. A missing key needs no special handling on the way in, because the null-conditional GetValue call then records every value as absent. I prefer this to an inline dictionary in each test, because two tests need the same rule and the absent case is easy to get wrong.

The other option is to skip a test when its entries already exist. That would protect the machine, but it would silently drop coverage on exactly the machines that have real settings. Moving the tests to a different registry path does not work either, because the paths are probably the ones the tools themselves read.

In the driver test the deletion has to become conditional as well. I add adapterExisted, read from \0000 itself, and delete the tree only when it is false. With an adapter whose DriverDesc is "Adapter A", today's cleanup leaves no \0000 at all. Afterwards the subkey stays, DriverDesc is "Adapter A" again, and ProviderName and DriverDate return to their earlier values. When neither key exists at the start, the whole class is still deleted. SavedValues then runs at the end of the method, finds no key and returns without doing anything.

Order matters in two places. The helper is declared after hklm, so it is disposed before hklm is closed and can still open the subkey. It also sits ahead of the CreateSubKey call, so the earlier values come back even if the setup fails halfway. In the accessibility test, the three helpers must be built before the try block and materialised with ToArray. A lazy Select would read Flags only during cleanup and would "restore" the test's own values.

There is one limit I accept. SetValue without an explicit kind picks the registry type from the .NET type, so a string is written back as a plain string. That should suit these entries, which the test also handles as strings. An expandable string would come back expanded, so the helper is not a general registry backup.

The helper needs its own test, since on a clean machine the other tests exercise only the absent branch. It uses a scratch key under the current user with "Kept" at "510" and "Absent" missing, overwrites both inside the helper's scope, and then expects "510" and null. The accessibility test also gains a final check that the report reads "Armed" again after cleanup, which is the state it requires at the start.

@@ -36,6 +36,32 @@
         public void Dispose() => _udp.Close();
     }
 
+    /// <summary>Remembers named values of a registry key; disposing puts them back, and removes those that were absent.</summary>
+    sealed class SavedValues : IDisposable
+    {
+        readonly RegistryKey _root;
+        readonly string _path;
+        readonly Dictionary<string, object?> _values = new();
+
+        public SavedValues(RegistryKey root, string path, params string[] names)
+        {
+            (_root, _path) = (root, path);
+            using var key = root.OpenSubKey(path);
+            foreach (var name in names) _values[name] = key?.GetValue(name);
+        }
+
+        public void Dispose()
+        {
+            using var key = _root.OpenSubKey(_path, true);
+            if (key is null) return;   // the test removed the key it had created
+            foreach (var (name, value) in _values)
+            {
+                if (value is null) key.DeleteValue(name, false);
+                else key.SetValue(name, value);
+            }
+        }
+    }
+
     [Fact]
     public async Task Every_catalogue_tool_answers_with_its_own_id_and_name()
     {
@@ -70,7 +96,9 @@
         finally { busy.Kill(); }
 
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        var big = Directory.CreateDirectory(Path.Combine(home, "BigGames"));
+        var bigPath = Path.Combine(home, "BigGames");
+        while (Directory.Exists(bigPath)) bigPath += "_";   // never work in a folder that is already there
+        var big = Directory.CreateDirectory(bigPath);
         using (var f = File.Create(Path.Combine(big.FullName, "disk.img"))) f.SetLength(3L << 30);
         try
         {
@@ -112,8 +140,10 @@
     {
         const string GpuClass = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
         using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-        bool existed;
+        bool existed, adapterExisted;
         using (var found = hklm.OpenSubKey(GpuClass)) existed = found is not null;
+        using (var found = hklm.OpenSubKey(GpuClass + @"\0000")) adapterExisted = found is not null;
+        using var saved = new SavedValues(hklm, GpuClass + @"\0000", "DriverDesc", "ProviderName", "DriverDate");
         var date = DateTime.Today.AddDays(-40);
         while (date.Day < 13) date = date.AddDays(-1);   // a day-first reading cannot parse it
         using (var gpu = hklm.CreateSubKey(GpuClass + @"\0000")!)
@@ -133,7 +163,8 @@
         finally
         {
             CultureInfo.CurrentCulture = culture;
-            hklm.DeleteSubKeyTree(existed ? GpuClass + @"\0000" : GpuClass, false);
+            // An adapter that was there before stays; its values are put back by SavedValues.
+            if (!adapterExisted) hklm.DeleteSubKeyTree(existed ? GpuClass + @"\0000" : GpuClass, false);
         }
     }
 
@@ -143,6 +174,7 @@
         var keys = new[] { ("StickyKeys", "506"), ("Keyboard Response", "122"), ("ToggleKeys", "58") };
         using var hkcu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
         Assert.Equal("Armed", InputLab.Read().Settings.Single(s => s.Id == "accessibility").Value);
+        var saved = keys.Select(k => new SavedValues(hkcu, @"Control Panel\Accessibility\" + k.Item1, "Flags")).ToArray();
         try
         {
             // What Windows stores once the user turns each shortcut off: still available, hotkey inactive.
@@ -154,9 +186,30 @@
         }
         finally
         {
-            foreach (var (name, _) in keys)
-                using (var k = hkcu.OpenSubKey(@"Control Panel\Accessibility\" + name, true)) k?.DeleteValue("Flags", false);
-        }
+            foreach (var values in saved) values.Dispose();
+        }
+        Assert.Equal("Armed", InputLab.Read().Settings.Single(s => s.Id == "accessibility").Value);
+    }
+
+    [Fact]
+    public void Saved_registry_values_come_back_and_absent_ones_go()
+    {
+        const string Scratch = @"SOFTWARE\QuarinixTestSavedValues";
+        using var hkcu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+        try
+        {
+            using (var key = hkcu.CreateSubKey(Scratch)!) key.SetValue("Kept", "510");
+            using (new SavedValues(hkcu, Scratch, "Kept", "Absent"))
+            using (var key = hkcu.CreateSubKey(Scratch)!)
+            {
+                key.SetValue("Kept", "506");
+                key.SetValue("Absent", "122");
+            }
+            using var after = hkcu.OpenSubKey(Scratch)!;
+            Assert.Equal("510", after.GetValue("Kept"));
+            Assert.Null(after.GetValue("Absent"));
+        }
+        finally { hkcu.DeleteSubKeyTree(Scratch, false); }
     }
 
     [Fact]
